While it strips separator sheets, Strip remembers the sheet that is waiting for the next content page as three separate locals: the page, its value and its reasons. They only mean something together, yet each is set on its own, and all three are cleared by hand in three different places. Forgetting one of them would let a stale value or stale reasons leak into a later document. Make the waiting sheet a single piece of state that is either wholly there or wholly absent. The groups and sheets that come back must stay exactly as they are today.

The loop keeps a separator sheet in hand until a content page turns up to receive it. Today that state is spread over pendingSheet, pendingValue and pendingReasons. Two of them use null for "nothing waiting", while the third uses an empty array, so the same fact is written in two different ways. Nothing in the types says that the three belong together; a reader has to work it out from the assignments.

The cost shows most clearly in the clearing. The same three assignments stand after a mid-group sheet is discarded, after a sheet has been applied to a page, and at the end of a group when splitting is off. All three copies are complete, so I see no wrong result today. The weakness is that the correctness of the loop depends on every copy staying complete. If one of them lost its pendingValue line, the next plain sheet could be passed over in favour of an identifier left behind by an earlier document.

The spread also blurs the sheet branch. It first asks whether pendingSheet is null and then, separately, whether pendingValue is null, although both questions have the same answer: the two are set in the same pass and cleared together. So the second null test is really the first one asked again, and the rule for choosing between two values is tangled up with the case where there is only one value.

I want one nullable local holding a small private record with the sheet, the value and the reasons. Null then means that nothing is waiting, and it is the only way to say so. Clearing becomes a single assignment in each of the three places, and a half-cleared state can no longer be written. A record suits this better than a mutable class because the only later alteration is to the value, and a with expression states exactly that; the loop already builds its adjusted pages the same way.

There are lighter options. A local function that resets the three variables would remove the repetition, but the three locals would still be independent and the double null test would remain. A nullable tuple would group them, but reading its members means going through the nullable wrapper each time, and there would be no natural spot to explain which sheet supplies what. The record costs a few lines and gives that explanation a home.

I keep the whole PageResult in the record and do not copy out its confidence. Math.Max goes on comparing the same two BoundaryConfidence properties, so no numeric type has to be repeated in a new declaration. The reasons do need a member of their own, since they may come from the group and not from the sheet, depending on whether the sheet opens the group.

With one value in hand, the sheet branch falls into two clean cases. If nothing is waiting, the sheet creates the record with its own value and with the reasons chosen as before. Otherwise only the value is in question, and it is replaced when the held one carries no identifier or the new one does. The null part of the old condition disappears because the first case already covers it.

Take two consecutive sheets with values A and B, where CarriesIdentifier is false for A and true for B, the first sheet having confidence 1 and reasons of its own, followed by a content page with confidence 0. At present the first sheet fills all three locals, the second replaces only pendingValue, and the page gets BreakSheet B, confidence 1 and the first sheet's reasons. With the record, the first sheet creates it with A, the second swaps A for B through the with expression, and the page gets the same three results. In the reverse order, B then A, the value stays B both before and after.

The other edge cases hang on when the state is cleared, and those moments do not move. With splitAtSheets false, a sheet met after content pages is still dropped at the next content page, and one at the end of a group is still dropped before the next group begins. With splitting on, the local lives outside the group loop, so a trailing sheet still reaches the first content page of a later group. An empty reasons list still falls back to the page's own reasons.

The signatures of Strip and IsSheet are not touched, so the boundary replay, which passes the split flag according to the separation mode, and the store code that only asks IsSheet need nothing. Tests should pin the value choice in both orders, the first sheet's confidence and reasons surviving a second sheet, and two separated sheets in one group, where the second document must show nothing of the first one's value or reasons. The same input with splitting off is worth a case too, with a sheet at the start, in the middle and at the end of a group.

@@ -35,9 +35,7 @@
         var found = new List<PageResult>();
         // A sheet waiting for the next content page; with splitting on, it carries across group
         // borders.
-        PageResult? pendingSheet = null;
-        string? pendingValue = null;
-        IReadOnlyList<string> pendingReasons = Array.Empty<string>();
+        PendingBreak? pending = null;
 
         foreach (var group in groups)
         {
@@ -48,37 +46,34 @@
                 if (value is not null)
                 {
                     found.Add(page);
-                    // Of consecutive sheets, the first supplies the confidence and reasons.
-                    if (pendingSheet is null)
+                    if (pending is null)
                     {
-                        pendingSheet = page;
                         // A sheet without its own reasons takes its group's reasons only when it
                         // opens the group.
-                        pendingReasons = page.BoundaryReasons is { Count: > 0 } reasons
-                            ? reasons
-                            : ReferenceEquals(page, group.Pages[0]) ? group.BoundaryReasons : Array.Empty<string>();
+                        pending = new PendingBreak(
+                            page,
+                            value,
+                            page.BoundaryReasons is { Count: > 0 } reasons
+                                ? reasons
+                                : ReferenceEquals(page, group.Pages[0]) ? group.BoundaryReasons : Array.Empty<string>());
                     }
-
-                    // A value that names the document wins over one that does not.
-                    if (pendingValue is null || !CarriesIdentifier(pendingValue) || CarriesIdentifier(value))
+                    else if (!CarriesIdentifier(pending.Value) || CarriesIdentifier(value))
                     {
                         // Among consecutive sheets, the last identifying value wins; a
                         // non-identifying value never replaces an identifying one.
-                        pendingValue = value;
+                        pending = pending with { Value = value };
                     }
                 }
                 else
                 {
                     // Without splitting, a sheet in the middle of a group is discarded, so the
                     // group stays whole.
-                    if (pendingSheet is not null && !splitAtSheets && pages.Count > 0)
+                    if (pending is not null && !splitAtSheets && pages.Count > 0)
                     {
-                        pendingSheet = null;
-                        pendingValue = null;
-                        pendingReasons = Array.Empty<string>();
+                        pending = null;
                     }
 
-                    if (pendingSheet is not null)
+                    if (pending is not null)
                     {
                         if (pages.Count > 0)
                         {
@@ -90,13 +85,11 @@
                         pages.Add(page with
                         {
                             StartsNewDocument = true,
-                            BoundaryConfidence = Math.Max(pendingSheet.BoundaryConfidence, page.BoundaryConfidence),
-                            BoundaryReasons = pendingReasons.Count > 0 ? pendingReasons : page.BoundaryReasons,
-                            BreakSheet = pendingValue,
+                            BoundaryConfidence = Math.Max(pending.Sheet.BoundaryConfidence, page.BoundaryConfidence),
+                            BoundaryReasons = pending.Reasons.Count > 0 ? pending.Reasons : page.BoundaryReasons,
+                            BreakSheet = pending.Value,
                         });
-                        pendingSheet = null;
-                        pendingValue = null;
-                        pendingReasons = Array.Empty<string>();
+                        pending = null;
                     }
                     else
                     {
@@ -113,9 +106,7 @@
             // Without splitting, a sheet at the end of a group does not carry into the next group.
             if (!splitAtSheets)
             {
-                pendingSheet = null;
-                pendingValue = null;
-                pendingReasons = Array.Empty<string>();
+                pending = null;
             }
         }
 
@@ -137,6 +128,13 @@
     /// <summary>Whether the page is a separator sheet.</summary>
     public static bool IsSheet(PageResult page) => SheetValue(page) is not null;
 
+    /// <summary>
+    /// The break waiting for the next content page. Of consecutive sheets, the
+    /// first supplies the confidence and reasons; a value that names the
+    /// document wins over one that does not.
+    /// </summary>
+    private sealed record PendingBreak(PageResult Sheet, string Value, IReadOnlyList<string> Reasons);
+
     private static bool CarriesIdentifier(string sheetValue)
     {
         var index = sheetValue.IndexOf(DocumentStartMarker, StringComparison.OrdinalIgnoreCase);
